The project properties form breaks with unhelpful errors when its local resources data is not set up as expected. If the DataSet is missing, showing the view fails with a bare null-reference error. If it has no tables, it fails with an index error. If the expected "LocalResourcesTable" is absent, the grid quietly shows some other table unstyled and later goes blank. The form should stop at once with an error that says exactly what is missing. It should also always display the table it styles, so wiring mistakes in the presenter or model are found quickly.

Today UpdateView sets the grid's DataSource to moDSLocalResources.Tables["LocalResourcesTable"] without any checks. On the first call, UISetupLocalResourcesGrid then rebinds the grid to moDSLocalResources.Tables[0].DefaultView. The comments around these lines admit that the named lookup can yield null. They treat that as fine because the setup step "binds Tables[0] on the first call". So the code uses two different ideas of which table is the local resources table, and it reports neither one when it is wrong.

There are three ways this goes wrong. If the DataSet reference is null, for example because the presenter's CreateLocalResourcesDataSet returned nothing or someone assigned null through LocalResources, the first line of UpdateView throws a NullReferenceException. That says nothing about the form or the DataSet. If the DataSet has no tables at all, the named lookup gives null, and the setup step then fails on Tables[0] with an IndexOutOfRangeException. If the DataSet has tables but none called "LocalResourcesTable", nothing throws. That is the worst case.

Take a DataSet whose only table is called "Resources". On the first call, DataSource becomes null and then Tables[0].DefaultView, which is the "Resources" view. The table style's MappingName is "LocalResourcesTable", so it does not apply, and the grid shows every column unstyled. On the second call, DataSource becomes null again. The setup step is skipped because mbolSetLocalResourcesGridLayout is already true, so the grid ends up empty. Nobody is told about any of this.

I want a single private method that resolves the table and checks it. It returns moDSLocalResources.Tables["LocalResourcesTable"]. It throws an InvalidOperationException when the DataSet is null, and a second one when that table is missing. The second message names both the DataSet's DataSetName and the table name it looked for. UpdateView calls this method before touching the grid, binds the returned table, and passes it into UISetupLocalResourcesGrid. The setup then takes its DefaultView instead of Tables[0]. The form ends up with one notion of "the local resources table", and it is the same one the table style is mapped to. With the "Resources" example, UpdateView now throws at once with a message saying that the DataSet contains no table named 'LocalResourcesTable'.

I considered reporting the problem through the Message property instead. That is how the presenter surfaces errors to the user, via UIHelper.ShowErrorMessage. But a missing DataSet or table is a wiring fault between presenter and view, not something the user did or can fix. A popup would also leave the form running with an unbound grid. Throwing keeps the failure at the call site and gives whoever calls UpdateView, most likely the presenter when its model is set, a clear reason. I also chose not to fall back to Tables[0] when the named table is missing, because that fallback is exactly what produces the unstyled, later empty grid.

One case changes on purpose, and the task has to state it. A DataSet that holds "LocalResourcesTable" at a position other than index 0 used to get Tables[0]'s view on the first call. It now gets the named table's view, which is the table the style is built for. A DataSet whose first table is "LocalResourcesTable" behaves exactly as before. The first call still binds the table and then its DefaultView with AllowNew set, and later calls still leave the table itself as the DataSource. The flag is still set last, so a throw during setup still lets the next UpdateView retry. The new check runs before the setup, so a bad DataSet never half-builds the style.

Several comments become false and need fixing. The doc on moDSLocalResources says the grid setup reads Tables[0]. The summary of UpdateView talks about rebinding to Tables[0].DefaultView. The inline comment in UpdateView describes the null-and-fallback path. The summary of UISetupLocalResourcesGrid should say that it binds the given table's view. The method is private, so adding a parameter affects no other file, and the public members used elsewhere keep their signatures.

A test should cover four cases. First, a DataSet with a "LocalResourcesTable" at index 0 binds and styles exactly as before. Second, a null LocalResources makes UpdateView throw InvalidOperationException rather than NullReferenceException. Third, a DataSet with no tables, or with only a "Resources" table, throws InvalidOperationException whose message contains "LocalResourcesTable". Fourth, a DataSet with another table first and "LocalResourcesTable" second ends up with the grid bound to the second table's DefaultView.

@@ -58,8 +58,9 @@
 
         /// <summary>
         /// Created by the presenter in the constructor and replaceable through LocalResources.
-        /// UpdateView reads its table named "LocalResourcesTable", and the grid setup reads
-        /// Tables[0], so both must exist before UpdateView is called.
+        /// UpdateView and the grid setup both use its table named "LocalResourcesTable"; if the
+        /// DataSet is null or lacks that table, UpdateView throws an InvalidOperationException
+        /// saying which of the two is missing.
         /// </summary>
         private DataSet moDSLocalResources = null;
 
@@ -441,17 +442,19 @@
 		#region Methoden
 
 		/// <summary>
-		/// On the first call the grid is bound to the table and then rebound to
-		/// Tables[0].DefaultView by UISetupLocalResourcesGrid. Later calls leave the table itself
-		/// as the DataSource.
+		/// On the first call the grid is bound to the table and then rebound to that table's
+		/// DefaultView by UISetupLocalResourcesGrid. Later calls leave the table itself as the
+		/// DataSource.
 		/// </summary>
 		public void UpdateView()
 		{
-			// If the DataSet has no table with this name, the indexer yields null and the grid is
-			// left unbound until the setup step below binds Tables[0] on the first call.
-			this.dgLocalResources.DataSource = moDSLocalResources.Tables["LocalResourcesTable"];
-
-			UISetupLocalResourcesGrid();
+			// Throws a descriptive InvalidOperationException before the grid is touched when the
+			// DataSet or its "LocalResourcesTable" is missing.
+			DataTable oTable = GetLocalResourcesTable();
+
+			this.dgLocalResources.DataSource = oTable;
+
+			UISetupLocalResourcesGrid(oTable);
 		}
 
 		/// <summary>
@@ -511,10 +514,35 @@
 		}
 
 		/// <summary>
-		/// Builds one table style with a single editable "Name" column and binds the grid to a
-		/// DataView that allows new rows. The flag makes every later call a no-op.
-		/// </summary>
-		private void UISetupLocalResourcesGrid()
+		/// Returns the table the grid is bound to and styled for. A null DataSet or a missing
+		/// table is reported as an InvalidOperationException naming what is missing, instead of
+		/// surfacing later as a NullReferenceException or IndexOutOfRangeException.
+		/// </summary>
+		private DataTable GetLocalResourcesTable()
+		{
+			if (moDSLocalResources == null)
+			{
+				throw new InvalidOperationException(
+					"ProjectPropertiesForm.UpdateView: no local resources DataSet has been set.");
+			}
+
+			DataTable oTable = moDSLocalResources.Tables["LocalResourcesTable"];
+			if (oTable == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"ProjectPropertiesForm.UpdateView: the local resources DataSet '{0}' contains no table named '{1}'.",
+					moDSLocalResources.DataSetName, "LocalResourcesTable"));
+			}
+
+			return oTable;
+		}
+
+		/// <summary>
+		/// Builds one table style with a single editable "Name" column and binds the grid to the
+		/// given table's DefaultView, which allows new rows. The flag makes every later call a
+		/// no-op.
+		/// </summary>
+		private void UISetupLocalResourcesGrid(DataTable oTable)
 		{
 			if (mbolSetLocalResourcesGridLayout == false)
 			{
@@ -560,7 +588,7 @@
 
 				// DefaultView is shared by every user of this table, so setting AllowNew here also
 				// affects other bindings to the same view.
-				DataView dataView = moDSLocalResources.Tables[0].DefaultView;
+				DataView dataView = oTable.DefaultView;
 				// AllowNew lets users add resource rows through the grid's new-row line.
 				dataView.AllowNew = true;
 				dgLocalResources.DataSource = dataView;
